The customer filter on the history price form is easy to misread. Picking a customer fills in the name and refreshes, but if the customer box is unticked the rows are not narrowed. Ticking or unticking the box does not refresh anything, and ticking it with nobody chosen is silently ignored. The exported header gives only the date range, so a sheet for one customer looks like a sheet for all.

Picking a customer should put the filter in force. Ticking the box should ask for a customer if none is chosen, returning to unticked if none is picked. Toggling should refresh the grid. The export header should name the customer whenever the rows are limited to one.

The customer filter has two halves that do not know about each other. The click handler on the customer button stores the choice in _oCustomer, writes the name into txt_顾客 and calls RefreshData. The query condition, however, adds the a.顾客ID clause only when chk_顾客 is ticked and the name is non-empty. Nothing in the click handler touches the box, so a user can pick a customer, see the name appear, watch the grid reload, and still be looking at everybody's prices.

The box is no better taken on its own. The summary at the top of the class lists what calls RefreshData: loading the form, picking a customer and the MagicQuery event. A change of the tick is not among them, so ticking or unticking leaves the old rows under a control that now says something else. The user has to know to run the query again.

Take a customer with 顾客ID 17, picked while the box is unticked. Today the condition carries the date range and no customer clause, because the first half of the test is false. With the new handler the box becomes ticked before the refresh, so the condition gains " and a.顾客ID=17" and the grid matches the name on screen. A user who wants everybody again unticks the box, and that reloads the grid without the clause while the name stays ready for later.

The second case is ticking with nobody chosen. Today txt_顾客 is empty, so the test fails and the tick has no effect at all, now or at the next query. In the new flow the tick opens the same picker the button uses. If a customer is chosen, the grid refreshes with the clause; if the picker is closed without a choice, the box returns to unticked and the rows stay, since the filter in force has not changed.

The export header suffers from the same gap. It is built from the two dates only, so for 2024-03-01 to 2024-04-01 it ends in "2024-03-01 ~ 2024-04-01" whether or not a customer clause was applied. Someone opening the sheet later cannot tell a single customer's history from the full list. I add "  顾客：" and the name after the dates when the clause is in force, and leave the header exactly as it is otherwise.

I considered dropping the box from the test, so that a chosen customer always filters. That is shorter, but then there is no way back to all customers, because nothing on the form clears _oCustomer. The box is the off switch, and it only needs to be kept in step with the choice. Another option is to show a message when a name is present and the box is unticked, but that asks the user to do by hand what the form can do itself.

Both the SQL and the header need the same answer to the question of whether the customer filter is on. If each spells out its own test, they can drift apart and the header starts to lie. So I put the test in isCustomerFilterOn and use it in both places. It sits on hasCustomer, which the tick handler also needs when it decides whether to open the picker.

hasCustomer keeps the existing check on the name text and adds a check that _oCustomer is set. The present code relies on the text being written only together with the customer, and that still holds, so results do not move for that reason. Keeping the text check means that an emptied name still counts as no customer, as it does now. One corner remains: a customer whose 顾客名称 is blank would be ticked without narrowing. That is probably not real data, and the header would name nobody, which agrees with the rows.

Setting the box from code raises its own change event. Without care, picking a customer would query twice, once from the event and once from the click handler, and returning the box to unticked after a cancelled picker would reload the grid for nothing. A small flag, _isSettingCheck, is raised while setCustomerCheck writes the value, and the change handler returns at once when it sees it. I prefer that to leaving out the explicit RefreshData in the click handler, because when the box is already ticked and a different customer is picked, no change event comes and the grid would go stale.

The picker code moves into chooseCustomer, which reports whether a choice was made. Its body is the present one: the same form, the same _Allow_添加顾客 setting, and the previous customer kept when oCustomer is null. The button and the box then differ only in what they do with the answer. Cancelling from the button still changes nothing, including the tick.

I attach the change handler in the constructor, after InitializeComponent. That way an initial tick set during initialisation cannot start a query before the form has loaded. It also keeps the whole behaviour in this one file. It rests on chk_顾客 offering the usual CheckedChanged event with a standard handler signature, which a check box from either Windows Forms or the DevComponents controls does.

The comments need to follow. The class summary has to mention the box as a trigger, say where _oCustomer is set now, and say that the header names the customer. The remark beside the old test moves to the helper in a form that fits it. One limit stays: the header speaks only for the dates and the customer. Other conditions that take part in the query remain unnamed there, which is no worse than today.

A test should pin down a handful of sequences, counting queries and looking at the condition. Picking with the box unticked gives one query with the clause and a ticked box; picking a second customer while ticked gives one query with the new ID. Unticking gives one query without the clause and a header with dates only, and ticking again brings back the same customer without opening the picker. Ticking with nobody chosen and cancelling gives no query and an unticked box.

@@ -1,9 +1,11 @@
 /*
  * Shows past purchase prices in a read-only grid, filtered by a date range, an optional chosen
  * customer, product name, input code and the MagicQuery control. Loading the form, picking a
- * customer and the MagicQuery event all call RefreshData. RefreshData gets a SQL condition from
- * getSelectCond, passes it to db_HistoryPrice.SelectPriceByCond and binds the first returned
- * table. _oCustomer is set in the customer click handler and read by getSelectCond.
+ * customer, ticking or unticking the customer box and the MagicQuery event all call RefreshData.
+ * RefreshData gets a SQL condition from getSelectCond, passes it to
+ * db_HistoryPrice.SelectPriceByCond and binds the first returned table. _oCustomer is set in
+ * chooseCustomer. isCustomerFilterOn decides whether it narrows the rows, and the export header
+ * names the customer in that case.
  */
 using System;
 using System.Data;
@@ -21,9 +23,14 @@
         public FrmQ_历史价查询()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the initial state of the box starts no query.
+            chk_顾客.CheckedChanged += chk_顾客_CheckedChanged;
         }
 
         private o_Customer _oCustomer;
+
+        // True while the code itself changes chk_顾客, so that its event is not taken for a click.
+        private bool _isSettingCheck = false;
 
         #region 点击事件
 
@@ -40,19 +47,54 @@
         }
 
         private void btn_顾客_Click(object sender, EventArgs e)
+        {
+            if (!chooseCustomer())
+            {
+                return;
+            }
+            // A newly chosen customer is meant to be used, so the box is ticked along with it.
+            setCustomerCheck(true);
+            RefreshData();
+        }
+
+        private void chk_顾客_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSettingCheck)
+            {
+                return;
+            }
+            // Ticking the box with nobody chosen asks for a customer first. Without a choice the
+            // box goes back to unticked and the rows stay, as the filter has not changed.
+            if (chk_顾客.Checked && !hasCustomer() && !chooseCustomer())
+            {
+                setCustomerCheck(false);
+                return;
+            }
+            RefreshData();
+        }
+
+        // Changes the box without starting a query; the caller refreshes when it needs to.
+        private void setCustomerCheck(bool isChecked)
+        {
+            _isSettingCheck = true;
+            chk_顾客.Checked = isChecked;
+            _isSettingCheck = false;
+        }
+
+        // Opens the customer picker and returns whether a customer was chosen.
+        private bool chooseCustomer()
         { 
             var frm = new FrmD_ChooseCustomer();
             frm._Allow_添加顾客 = false;
             frm.ShowDialog();
-            // Closing the picker without a choice keeps the previous customer and skips the
-            // refresh.
+            // Closing the picker without a choice keeps the previous customer.
             if (frm.oCustomer == null)
             {
-                return;
+                return false;
             }
             _oCustomer = frm.oCustomer;
             txt_顾客.Text = _oCustomer.顾客名称;
-            RefreshData();
+            return true;
         }
 
         private void Query_查询_MagicQuery查询事件()
@@ -61,6 +103,18 @@
         }
 
         #endregion
+
+        // The name text is only set together with _oCustomer; an empty name counts as no customer.
+        private bool hasCustomer()
+        {
+            return _oCustomer != null && txt_顾客.Text.Trim() != "";
+        }
+
+        // Shared by the SQL condition and the export header, so that both always agree.
+        private bool isCustomerFilterOn()
+        {
+            return chk_顾客.Checked && hasCustomer();
+        }
 
         // 获取选客条件
         private string getSelectCond()
@@ -77,9 +131,7 @@
                 " 23:59:59' "
             };
             cond = string.Concat(where);
-            // The label text is only set together with _oCustomer, so a non-empty label implies a
-            // chosen customer.
-            if (chk_顾客.Checked && txt_顾客.Text.Trim() != "")
+            if (isCustomerFilterOn())
             {
                 cond += " and a.顾客ID=" + _oCustomer.顾客ID;
             }
@@ -127,7 +179,13 @@
             }
 
             // The export header and footer are refreshed even when no data came back.
-            dgvToolButton2.TheHeaderText = "原始价格修改时间范围：" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + " ~ " + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+            string header = "原始价格修改时间范围：" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + " ~ " + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
+            // Name the customer, so a sheet for one customer is not taken for the full list.
+            if (isCustomerFilterOn())
+            {
+                header += "  顾客：" + _oCustomer.顾客名称;
+            }
+            dgvToolButton2.TheHeaderText = header;
             //尾巴
             dgvToolButton2.TheEndText = txt_票合计.Text;
         }
